When inactive check lists are shown or hidden, the grid is reloaded and nothing puts the user's selection back, so they have to find the check list they were working on again. After such a reload the same check list should still be selected and scrolled into view. If it is no longer in the list, the next remaining one below it should be selected, or failing that the closest one above. With nothing selected beforehand, no row should be picked. Rows selected during the reload must not change the remembered last used check list, because the user did not choose them.

HandlePLCheckList_PropertyChanged treats ShowInactive as a special case: it calls RefreshAll on the PLCheckList and does nothing more. Every other property goes to UpdateListboxHandler. So a change in which records belong in the list brings in a fresh set of rows, and no code in that branch remembers which check list was selected before or selects it again afterwards.

What the grid does with its selection during RefreshAll depends on how the business object list is refilled. Most likely the old row objects are replaced by new ones, and a grid whose selected object has gone ends up with no selection or with some default row. Either way the user loses their place, and since the selection also drives EntityListSelectedIndex, anything that follows that index probably loses its place too.

Because the row objects are probably new after the reload, holding on to the selected CheckList object is not enough. I need its identity, and CheckListId is the natural key. The selection handler already turns it into a string for LastUsedCheckList, so I compare the ids in that same string form and add no assumption about the id's type.

One remembered id covers the case where the check list survives, but not the other obvious case: the user has an inactive check list selected and hides the inactive ones. That row is gone by design. Leaving nothing selected would be defensible, but it drops the user out of their position in the list, so I prefer a neighbour. Before the reload I therefore collect the ids of all rows in a fixed order: the selected one, those below it going down, then those above it going up. Afterwards the first id that still has a row wins.

I read the rows from the grid's Items rather than from BusinessObjectList. Items follows the order on screen, so after the user sorts on a column, "the next one below" means what they see. It also means I only ever select an object the grid really holds. OfType skips anything that is not a CheckList, such as a placeholder row for new entries.

Take four rows shown as Brand, Entré, Kök and Tak, where Entré is inactive and selected, and let ShowInactive become false. Under the present lines the handler calls RefreshAll, Entré disappears, and nothing here picks another row. Under the new lines the candidates are Entré, Kök, Tak, Brand; Entré finds no row, Kök does, and Kök is selected and scrolled into view. With Tak selected instead, the candidates are Tak, Kök, Entré, Brand, and Tak itself is found at once.

There are two ways to put the selection back: set EntityListSelectedIndex, as ActivateSucWithInfo does, or set SelectedItem on the grid. I choose the grid. If the index happened to have the same value before and after the reload, a setter that only reports real changes would probably stay silent, and the grid would not move. Setting SelectedItem raises the ordinary selection change when the row differs, and CheckListDataGrid_SelectionChanged then brings EntityListSelectedIndex along just as it does for a click.

That route has one side effect I have to stop. The selection handler also writes the selected id to LastUsedCheckList, and the comment there says CheckListEditMuc uses it to reselect a list when it loads. In the example, Kök would be stored as last used although the user never chose it. I add a private flag, _isReloadingList, that is true from just before RefreshAll until the selection has been restored, and the handler stores the id only when the flag is false. Entré's id then stays in the setting. The flag also covers any row the grid might select on its own in the middle of the reload.

The flag deliberately leaves the index update alone. Skipping the whole handler during a reload would be simpler to write, but EntityListSelectedIndex could then point at a different record from the one highlighted, which is worse than the problem I am solving. The flag is reset in a finally block, so if RefreshAll throws, the exception still reaches the caller as it does now and later clicks are stored normally again.

Some edges follow from the candidate list. With nothing selected, it is empty and I leave the grid in whatever state the reload gives it. If no candidate survives, for instance because every check list is inactive, the loop ends without selecting anything. Showing the inactive ones again does not jump back to Entré: Kök is the selected row by then, so Kök is kept. I think that is right, since a jump the user did not ask for would be confusing.

The rest of the behaviour stays put. Properties other than ShowInactive still go to UpdateListboxHandler, a click still sets the index and stores the id, and CheckListEditMuc, which subscribes the handler to PropertyChanged, needs no change because the handler's name and signature are the same. The description at the top of the class says that selecting a row stores its id, so it has to mention the exception. One thing still has to be checked: that RefreshAll has filled the grid's rows by the time it returns. If it loads in the background, the restore would run too early.

A test should pin down four things: a surviving check list stays selected when ShowInactive changes in either direction; a hidden one gives way to the next row below in the displayed order, or to the closest above when it was last; LastUsedCheckList is the same before and after the reload in both cases; and a normal selection made after a reload is stored again. A further case with a sorted column is worthwhile, because it is the one that would catch a neighbour taken from the underlying list order instead of the visible one.

@@ -4,8 +4,9 @@
  * constructor builds the columns from CheckListFldList and binds the grid, and the Loaded handler
  * binds it again. The muc subscribes HandlePLCheckList_PropertyChanged to the shared PLCheckList,
  * so a change of ShowInactive reloads the list and any other change goes to the base list update.
+ * Such a reload keeps the selected check list, or selects a neighbouring one if it is gone.
  * Selecting a row also stores its id as the last used check list, which CheckListEditMuc reads
- * back when it loads.
+ * back when it loads; rows selected during a reload are not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
 {
     public partial class CheckListEditListSuc : ListSucBase
     {
+        // True while a change of ShowInactive reloads the list. Rows selected meanwhile are not
+        // chosen by the user.
+        private bool _isReloadingList = false;
+
         private PLCheckList _plCheckList;
         public PLCheckList plCheckList
         {
@@ -124,13 +129,30 @@
             // PLCheckList.
             if (e.PropertyName.Equals("ShowInactive"))
             {
+                this.ReloadListKeepingSelection();
+            }
+            else
+            {
+                this.UpdateListboxHandler(sender, e, this.plCheckList);
+            }
+
+        }
+
+        private void ReloadListKeepingSelection()
+        {
+            // The ids are collected before the reload, since the row objects may be replaced by it.
+            List<string> candidateIds = this.GetSelectionCandidateIds();
+
+            this._isReloadingList = true;
+            try
+            {
                 this.plCheckList.RefreshAll();
-            }
-            else
-            {
-                this.UpdateListboxHandler(sender, e, this.plCheckList);
-            }
-
+                this.SelectFirstRemaining(candidateIds);
+            }
+            finally
+            {
+                this._isReloadingList = false;
+            }
         }
 
         #region Standard List event handlers
@@ -151,9 +173,11 @@
                 return;
             }
             // The id string stored below is parsed back into a Guid by CheckListEditMuc's Loaded
-            // handler, which reselects that list when no other one is requested.
+            // handler, which reselects that list when no other one is requested. During a reload
+            // only the index follows the grid; the stored id stays the user's own last choice.
             this.plCheckList.EntityListSelectedIndex = this.plCheckList.GetBOIndexFromBusinessObject(this.CheckListDataGrid.SelectedItem);
-            if (this.CheckListDataGrid.SelectedValue != null && this.CheckListDataGrid.SelectedValue is CheckList)
+            if (this._isReloadingList == false
+                && this.CheckListDataGrid.SelectedValue != null && this.CheckListDataGrid.SelectedValue is CheckList)
             {
                 CheckList currentChecklist = this.CheckListDataGrid.SelectedValue as CheckList;
 
@@ -181,5 +205,44 @@
         }
         #endregion // Standard List event handlers
 
+        #region Selection during reload
+
+        // Ids of the rows in the order they should be tried after a reload: the selected row, the
+        // rows below it and then the rows above it, closest first. Empty if no row is selected.
+        private List<string> GetSelectionCandidateIds()
+        {
+            List<string> candidateIds = new List<string>();
+            CheckList selected = this.CheckListDataGrid.SelectedItem as CheckList;
+            if (selected == null)
+            {
+                return candidateIds;
+            }
+
+            // Items has the rows in displayed order, also when the user has sorted the grid.
+            List<CheckList> rows = this.CheckListDataGrid.Items.OfType<CheckList>().ToList();
+            int selectedPos = rows.IndexOf(selected);
+            candidateIds.AddRange(rows.Skip(selectedPos).Select(c => c.CheckListId.ToString()));
+            candidateIds.AddRange(rows.Take(selectedPos).Reverse().Select(c => c.CheckListId.ToString()));
+            return candidateIds;
+        }
+
+        // Selects the first candidate that still has a row and scrolls to it. The selection is
+        // left as it is if there is none.
+        private void SelectFirstRemaining(List<string> candidateIds)
+        {
+            List<CheckList> rows = this.CheckListDataGrid.Items.OfType<CheckList>().ToList();
+            foreach (string candidateId in candidateIds)
+            {
+                CheckList remaining = rows.FirstOrDefault(c => c.CheckListId.ToString() == candidateId);
+                if (remaining != null)
+                {
+                    this.CheckListDataGrid.SelectedItem = remaining;
+                    this.CheckListDataGrid.ScrollIntoView(remaining);
+                    return;
+                }
+            }
+        }
+        #endregion // Selection during reload
+
     }
 }
